Scrubbing a how-to video ignores what the viewer was doing. Dragging the handle on a paused video always starts it playing, and the elapsed time stays frozen during the drag, so nobody can see where they will land. After a drag, a video should play only if it was playing before, and the elapsed time should follow the handle. A play/pause tap or a switch to the background mid-drag should take precedence. Leaving the page mid-drag must not restart the video, and touching the handle before a video has loaded should do nothing.

The heart of the problem is OnHandleRelease. It clears m_isScrubbing, seeks to the slider value and calls Play() unconditionally. OnHandlePointerDown does look at m_isPlaying, but only to decide whether to call Pause(), and since Pause() sets m_isPlaying to false, the knowledge that the video had been playing is gone by the time the finger lifts. The release has nothing to consult, so it always resumes.

Take a video paused at position 40000, in milliseconds, with the handle dragged to 90000. Under the present lines the release calls SeekTo(90000) and then Play(), so the video starts although the viewer had stopped it. With the new lines the press records that nothing was playing, the release calls SeekTo(90000), and Play() is not called. If the same video is playing at 40000 when the drag begins, both versions pause it, seek to 90000 and play on.

The label is the second half of the same complaint. Update passes the player's seek position to SetTime on every frame, and during a drag the player is paused. In the example the label therefore stays at forty seconds while the handle travels to ninety. I want the label to read the slider after the slider has been refreshed. Outside a drag the slider has just been given the player's position, so the label still tracks playback; during a drag it shows the spot the release will seek to.

The simplest fix for resuming would be to test m_isPlaying in OnHandleRelease, but that cannot work, because the press has already forced it to false. Leaving m_isPlaying true throughout the drag would break its meaning as the last thing asked of the player, and the play/pause button depends on that meaning. A separate m_resumeAfterScrub, set from the state seen at the press, keeps the two ideas apart.

That flag has to give way to later, more explicit requests. If the app goes to the background mid-drag, Pause() is called, yet today the touch is gone on return, so the coroutine ends the drag and the video starts by itself. I clear the flag inside both Play() and Pause(), which means any explicit request outranks the memory of the press. OnHandlePointerDown therefore has to set the flag after its own call to Pause(), not before it.

The same rule covers a second finger on the play/pause button. If the viewer taps play during a drag, m_isPlaying becomes true and the flag is false; the release then seeks without calling Play(), and playback simply carries on. If they tap again to pause, the release leaves the video paused. Neither case needs special handling in the button itself.

Staying paused after a seek opens a question the present code never meets: which position does the player report while it is paused and has just been told to seek? It may well report the old one for a while, and that still has to be checked on devices. If it does, Update would pull the handle from 90000 back to 40000 right after the release. So a release that stays paused records its target in m_heldPosition, and GetProgress returns that until Play() clears it.

I considered skipping the slider refresh whenever the video is paused, which needs no extra field. The drawback is a press on the slider's track, away from the handle: that probably moves the slider without starting a drag here, and today the next Update puts it back. Without the refresh, the slider and the label would both show a position nobody had sought. Holding a specific target keeps that correction working.

The drag also outlives the page. DragScrubberCoroutine keeps waiting until the touch lifts or the slider stops being interactable. If the viewer leaves through home or the native back command with a finger still on the handle, the player is stopped, and then the lifted finger runs OnHandleRelease, which seeks and plays again, probably with the page already out of sight. I keep the Coroutine reference and cancel the drag at the start of both OnBackButtonClicked and OnHomeButtonClicked. Cancelling leaves the slider value alone, so the comparison that decides on the close event sees the same number.

Cancelling belongs in OnVideoReady too. A held position from one video must not survive into the next, because GetProgress would then pin the slider to a stale number while the new video plays. OnVideoReady sets m_isPlaying directly without going through Play(), so the clearing in Play() does not reach it. The video buttons call LoadVideo on the shared page instance, and that call and its arguments are untouched.

The start of a drag needs tidying as well. The handler currently starts the coroutine and then calls OnHandlePointerDown, which sets m_isScrubbing to true. If the slider is not interactable, the coroutine falls straight through its loop and nothing is left to reset the flag, so the slider stops following the video until a later drag succeeds. I make OnHandlePointerDown the only entry point and have it refuse a press before the video is loaded or while the slider is disabled.

It also refuses a press while a drag is already under way. Otherwise a second press would find the video paused by the first one, overwrite the memory with false, and leave a video that had been playing stopped at the end. It would also start a second coroutine, giving two releases for one gesture. State is set before StartCoroutine because the coroutine runs immediately up to its first yield and could in principle finish within that call.

If the slider is disabled partway through a drag, the loop ends without a seek, and today m_isScrubbing stays true. I clear it after the loop, along with the resume flag, so the slider follows the player again. The video stays paused in that case, as it does now, because there is no release to act on. The comments that promise an unconditional resume, or a label frozen at the paused position, have to change with the behaviour.

Tests should pin the paused drag from 40000 to 90000: one seek, no play, the label showing ninety seconds during and after the drag, and the next play clearing the held value. Beside it belong a playing drag that resumes, a background switch mid-drag that does not, a home press mid-drag followed by a lift that causes neither seek nor play, and a second press that does not lose the resume. A press before loading should leave m_isScrubbing false. On a device I would also check that a paused seek refreshes the picture, since that depends on the player.

@@ -4,8 +4,9 @@
  * LoadVideo. LoadVideo shows a loading indicator and hands a CDN-rooted URL to the media player.
  * The player's OnReady callback marks the video loaded, fills in the duration and starts the
  * per-frame refresh in Update. Dragging the handle pauses playback, and a coroutine waits for the
- * finger or mouse to lift before seeking and resuming. Leaving through back, home, the native back
- * command or the end of the video restores the initial orientation.
+ * finger or mouse to lift before seeking; playback resumes only if the drag interrupted it. Leaving
+ * through back, home, the native back command or the end of the video abandons any drag and
+ * restores the initial orientation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
         private bool m_isScrubbing;
         private bool m_isVideoLoaded = false;
 
+        /// <summary>
+        /// Value of m_heldPosition while the slider simply follows the player.
+        /// </summary>
+        private const int NO_HELD_POSITION = -1;
+
+        /// <summary>
+        /// True while a drag is under way that interrupted playback. Play and Pause clear it, so an
+        /// explicit request made during the drag outranks the state found when it began.
+        /// </summary>
+        private bool m_resumeAfterScrub = false;
+        /// <summary>
+        /// Position sought by a drag that left the video paused. It is shown instead of the
+        /// player's own position until playback starts again.
+        /// </summary>
+        private int m_heldPosition = NO_HELD_POSITION;
+        private Coroutine m_scrubCoroutine;
+
         // UI
         private Slider m_scrubber;
         private TextMeshProUGUI m_currentTime;
@@ -116,16 +134,16 @@
             if (!m_isVideoLoaded)
               return;
 
-            // The elapsed label reads the player's seek position rather than the slider, so during
-            // a drag it keeps showing the paused position.
-            SetTime(m_mediaPlayerController.GetSeekPosition());
-
             // Skipped during a drag so the slider follows the finger; the slider's max is the
             // duration set in OnVideoReady, so value and max use the same units.
             if (!m_isScrubbing)
             {
                 m_scrubber.value = GetProgress();
             }
+
+            // The elapsed label reads the slider, so during a drag it shows the position that
+            // letting go would seek to.
+            SetTime((int)m_scrubber.value);
 
         }
 
@@ -176,13 +194,7 @@
             else
             {
                 GameObject handle = GameObject.Find(HANDLE_OBJ_NAME);
-                // StartCoroutine runs the coroutine up to its first yield right away, so
-                // m_isScrubbing is already true when OnHandlePointerDown pauses the video.
-                handle.GetComponent<PointerEventHandler>().OnPointerDownAction += 
-                    () => { 
-                        StartCoroutine(DragScrubberCoroutine()); 
-                        OnHandlePointerDown(); 
-                    };
+                handle.GetComponent<PointerEventHandler>().OnPointerDownAction += OnHandlePointerDown;
             }
 
             if (m_playPauseButton == null)
@@ -231,6 +243,8 @@
         void OnVideoReady()
         {
             StartCoroutine(OrientationManager.Instance.SetOrientationToLandscapeOnly(true));
+            // A drag or held position left over from the previous video means nothing in this one.
+            CancelScrub();
             m_isVideoLoaded = true;
             m_isPlaying = true;
             // OnHandleRelease seeks to the slider value, which works because the slider's max is
@@ -275,6 +289,9 @@
         /// </summary>
         void OnBackButtonClicked(bool sendEvent = true, bool fromVideoEnd = false, bool sendAnalytics = false)
         {
+            // Otherwise lifting the finger after leaving would seek and start the video again.
+            CancelScrub();
+
             if(sendAnalytics && !fromVideoEnd && m_scrubber.value < m_scrubber.maxValue)
             {
                 Pause();
@@ -294,6 +311,7 @@
         /// </summary>
         void OnHomeButtonClicked()
         {
+            CancelScrub();
             Pause();
             m_mediaPlayerController.Stop();
             OrientationManager.Instance.SetInitialOrientation();
@@ -315,14 +333,25 @@
             }
         }
 
+        /// <summary>
+        /// The player's position, or the position last sought by a drag while the video stays
+        /// paused after it.
+        /// </summary>
         protected float GetProgress()
         {
+            if (m_heldPosition != NO_HELD_POSITION)
+            {
+                return m_heldPosition;
+            }
+
             return m_mediaPlayerController.GetSeekPosition();
         }
 
         private void Play()
         {
             m_isPlaying = true;
+            m_resumeAfterScrub = false;
+            m_heldPosition = NO_HELD_POSITION;
             m_mediaPlayerController.Play();
             SetPlayPauseIcon(true);
         }
@@ -330,28 +359,55 @@
         private void Pause()
         {
             m_isPlaying = false;
+            m_resumeAfterScrub = false;
             m_mediaPlayerController.Pause();
             SetPlayPauseIcon(false);
         }
 
+        /// <summary>
+        /// Starts a drag: remembers whether the video was playing, pauses it and waits for the
+        /// release. Ignored until a video is loaded, and while another drag is under way, because
+        /// a second press would find the video already paused by the first.
+        /// </summary>
         void OnHandlePointerDown()
         {
+            if (!m_isVideoLoaded || !m_scrubber.interactable || m_isScrubbing)
+                return;
+
+            bool t_wasPlaying = m_isPlaying;
             m_isScrubbing = true;
-            if (m_isPlaying)
+            if (t_wasPlaying)
             {
                 Pause();
             }
-        }
-
-        /// <summary>
-        /// Seeks to the slider position, truncated to int, and always resumes playback, whether or
-        /// not the video was playing before the drag.
+
+            // Set after Pause, which clears it.
+            m_resumeAfterScrub = t_wasPlaying;
+
+            // Started last, because the coroutine runs up to its first yield right away.
+            m_scrubCoroutine = StartCoroutine(DragScrubberCoroutine());
+        }
+
+        /// <summary>
+        /// Seeks to the slider position, truncated to int, and resumes playback only if the drag
+        /// interrupted it and nothing else has played or paused the video since.
         /// </summary>
         void OnHandleRelease()
         {
+            int t_position = (int)m_scrubber.value;
+
             m_isScrubbing = false;
-            m_mediaPlayerController.SeekTo((int)m_scrubber.value);
-            Play();
+            m_mediaPlayerController.SeekTo(t_position);
+
+            if (m_resumeAfterScrub)
+            {
+                Play();
+            }
+            else if (!m_isPlaying)
+            {
+                // Keeps the handle where it was dropped, whatever the paused player reports.
+                m_heldPosition = t_position;
+            }
         }
 
         /// <summary>
@@ -450,23 +506,41 @@
         }
 
         /// <summary>
+        /// Abandons a drag without seeking or resuming, and lets the slider follow the player
+        /// again. Does nothing harmful when no drag is under way.
+        /// </summary>
+        private void CancelScrub()
+        {
+            if (m_scrubCoroutine != null)
+            {
+                StopCoroutine(m_scrubCoroutine);
+                m_scrubCoroutine = null;
+            }
+
+            m_isScrubbing = false;
+            m_resumeAfterScrub = false;
+            m_heldPosition = NO_HELD_POSITION;
+        }
+
+        /// <summary>
         /// Checks once per frame while the slider is interactable, ending the drag when neither
-        /// mouse button 0 nor any touch is down; if the slider stops being interactable first, it
-        /// exits without seeking.
+        /// mouse button 0 nor any touch is down; if the slider stops being interactable first, the
+        /// drag ends without seeking and the video stays as it is.
         /// </summary>
         IEnumerator DragScrubberCoroutine()
         {
             while (m_scrubber.interactable)
             {
-                m_isScrubbing = true;
                 if (!Input.GetMouseButton(0) && Input.touchCount == 0)
                 {
-                    m_isScrubbing = false;
                     OnHandleRelease();
                     yield break;
                 }
                 yield return null;
             }
+
+            m_isScrubbing = false;
+            m_resumeAfterScrub = false;
         }
         #endregion
 
